Controller commands can change things but say little back, and ring movement is clumsy. The auto-detect and takeover settings can be written but never read, and setting them or rescanning answers nothing. The session ring only accepts two absolute offsets, for one controller per call.

A client should be able to read both settings, get the resulting state from those three commands, and see the ring size. It should move a ring along one axis, by steps or pages, or just far enough to show a given slot. Several connected controllers should move together or sit next to each other without overlap.

The controller commands are write-heavy. `controller.setAutoDetect` assigns `AutoDetect`, forces a scan and returns null. `controller.setTakeover` assigns `Takeover` and returns null, and `controller.rescan` scans and returns null. `controller.list` reports per-surface fields only, so none of these commands tells a client which takeover mode is active or whether detection is on. A settings panel can only guess, or overwrite the value to be sure of it.

The ring has a similar gap. `controller.setRing` declares `trackOffset` and `sceneOffset` as required and hands both to `MoveRing`. To go one scene down, a client has to call `controller.list`, pick out the right surface, add one, and send both numbers back. If somebody moves the ring on the hardware between those calls, the client overwrites that movement on the other axis too.

The third gap is several controllers. `controller.list` returns an array, and `port` exists because there can be more than one surface, yet every ring command addresses exactly one. Two rings that should sit side by side take two calls with hand-computed offsets, and the client has to know the ring's size, which the JSON does not carry.

I start with the settings. A read-only `controller.settings` returns `autoDetect`, `takeover` and the number of connected surfaces, and the two setters return that same object. The takeover name is the lowercased enum member, which gives exactly the words the setter accepts, "pickup" and "jump". After a call with mode "JUMP", the present code answers null; the new code answers with `takeover` set to "jump". I prefer this to adding the settings to `controller.list`, because that result is an array of surfaces and turning it into an object would break anyone who reads it.

`controller.rescan` returns the surface list, since that is the question a rescan asks. The scan itself is unchanged. If `Scan` finishes part of its handshake in the background, the returned `connected` flags may be slightly early. That still has to be checked, but the answer is no worse than a `controller.list` sent straight afterwards.

For `controller.setRing` I make both offsets optional and let a missing one fall back to the ring's current value. With the ring at track 4, scene 2 and only `sceneOffset` 3 given, the present descriptor does not allow the call at all, while the new handler passes 4 and 3 to `MoveRing`. A call with both offsets passes the same two numbers as today. A call with neither asks for nothing, so it throws an `ArgumentException` before any surface is looked up. The descriptor also gains a result shape, because the command already returns the surface state without declaring it.

Relative movement gets its own command, `controller.shiftRing`, rather than a flag on `controller.setRing`. A flag would make the same number mean a position in one call and a distance in another. The step counts tracks and scenes, or whole rings when `page` is on. The ring measures 8 by 5, the clip grid of the supported surface type; I put that in two constants and report it as `ringTracks` and `ringScenes`. It should be checked against whatever that class uses internally, since the two figures must agree.

Shifting everything together has one trap. Suppose two rings stand at tracks 3 and 11 and the step is one page left, which is −8. Limiting each ring on its own gives 0 and 3, so the rings now overlap. I limit the step instead: the smallest offset is 3, so the step becomes −3 and the rings land on 0 and 8, with their spacing intact. For a single ring this is the same as stopping at zero, so one helper serves both cases.

The arithmetic there uses `long`, because a page step multiplies a caller's integer by 8 and an extreme value would otherwise wrap around to the other sign. The result is capped at `int.MaxValue` before it reaches `MoveRing`. Whether `MoveRing` also limits the far end to the size of the project is something I still have to check. If it does, a group pushed against that end could close up, and the returned offsets would at least show it, because they are read back from the surfaces after the move.

`controller.revealSlot` covers the case of following a selection. It moves the ring by the smallest amount that brings a slot inside. With the ring at track 0, column 9 lies outside columns 0 to 7, so the offset becomes 9 − 8 + 1 = 2 and the ring covers columns 2 to 9. Column 7 leaves it at 0, and with the ring at 5, column 3 moves it to 3. Negative positions are rejected, since no slot has one. Centring the slot would be simpler to compute, but it would make the lights jump on every small change of selection.

`controller.tileRings` places one ring at a starting corner and the others after it, in list order, along the tracks or along the scenes. The corner defaults to where the first ring already stands, so calling it without arguments disturbs that controller as little as possible. With two connected surfaces both at 0, 0 it yields track offsets 0 and 8. In the "scenes" direction the scene offsets are 0 and 5 instead. An optional `port` picks which controller goes first, because list order need not match how they stand on the desk.

Error handling follows what is there. The lookup that ends in "No such controller." moves into one helper, keeping its text and its treatment of a surface without a ring, which the `as` cast turns into null. Direction, offsets and positions are all validated before the first `MoveRing`, so a bad argument never leaves half of the rings moved. Shifting all controllers with none connected throws as well, since an empty array would look like success.

Compatibility is mostly additive. The application and the tests build the registry through `CreateRegistry` with a session, and that signature is not involved. What a caller notices is the two extra keys on ring surfaces, and three commands that answer with JSON where they gave null. A client that ignores the answer is unaffected, though a test asserting null there would need a new expectation. All the new commands are barred from scripts, like the other control-surface commands.

Tests should pin the settings read back after each setter, and an unknown takeover mode leaving the old value in place. For the ring they should cover one offset keeping the other, neither offset throwing, a group shift from 3 and 11 ending at 0 and 8, and a slot on each side of the ring's edges, especially columns 7 and 8 from offset 0. Tiling needs a case per direction and one with a negative corner, which must throw with no ring moved. These need at least two fake surfaces; if the test kit has no way to make them, the step and reveal arithmetic is still small enough to check through one.

@@ -227,11 +227,15 @@
     }
 
     /// <summary>
-    /// Adds the tempo-by-hand commands and the control-surface commands. Most of them are marked
-    /// not allowed in scripts.
+    /// Adds the tempo-by-hand commands and the control-surface commands. The latter read and set
+    /// the controller settings and move the session rings, one at a time or together. Most of the
+    /// commands are marked not allowed in scripts.
     /// </summary>
     static void RegisterControllers(CommandRegistry r, DawSession s)
     {
+        // One parameter descriptor is shared by the commands that move a single controller's ring.
+        var port = Param("port", CommandParamType.String, "Controller port name or input ID; default the first connected.", required: false);
+
         r.Register(
             new("transport.tapTempo", "Tap Tempo",
                 "Set the tempo from the average interval of the last taps (a pause over 2 s starts over)."),
@@ -265,47 +269,166 @@
             new("controller.list", "List Controllers",
                 "Detected control surfaces (APC40, APC40 mkII) and their session ring.",
                 [],
-                "[{ model, port, inputId, outputId, connected, trackOffset, sceneOffset, knobMode, sendIndex, deviceBank, deviceLocked, knobTrackId, knobDeviceId }]") { AllowInScripts = false },
-            _ => new JsonArray([.. s.Controllers.Surfaces.Select(ControllerJson)]));
+                "[" + ControllerShape + "]") { AllowInScripts = false },
+            _ => ControllerListJson(s.Controllers.Surfaces));
+
+        // The read side of controller.setAutoDetect and controller.setTakeover. Both of them
+        // return the same object after a change.
+        r.Register(
+            new("controller.settings", "Controller Settings",
+                "The auto-detect and takeover settings and the number of connected controllers.",
+                [],
+                ControllerSettingsShape) { AllowInScripts = false },
+            _ => ControllerSettingsJson(s));
 
         r.Register(
             new("controller.setRing", "Move Session Ring",
-                "Move a controller's session ring (track and scene offsets from the first Session track/scene).",
-                [
-                    Param("trackOffset", CommandParamType.Integer, "First track column (0-based)."),
-                    Param("sceneOffset", CommandParamType.Integer, "First scene row (0-based)."),
-                    Param("port", CommandParamType.String, "Controller port name or input ID; default the first connected.", required: false),
-                ]) { AllowInScripts = false },
-            args =>
-            {
-                // Find receives the port name or input id, or null when port is absent. The as
-                // cast turns both a missing surface and a surface that is not an Apc40Surface into
-                // null. Both cases end in the same ArgumentException.
-                var surface = s.Controllers.Find(args.Has("port") ? args.String("port") : null) as Apc40Surface
-                    ?? throw new ArgumentException("No such controller.");
-                surface.MoveRing(args.Integer("trackOffset"), args.Integer("sceneOffset"));
+                "Move a controller's session ring (track and scene offsets from the first Session track/scene); an offset left out keeps its value.",
+                [
+                    Param("trackOffset", CommandParamType.Integer, "First track column (0-based).", required: false),
+                    Param("sceneOffset", CommandParamType.Integer, "First scene row (0-based).", required: false),
+                    port,
+                ],
+                ControllerShape) { AllowInScripts = false },
+            args =>
+            {
+                // A call with neither offset asks for nothing, so it is rejected rather than
+                // answered as if the ring had been moved.
+                if (!args.Has("trackOffset") && !args.Has("sceneOffset"))
+                {
+                    throw new ArgumentException("Give trackOffset, sceneOffset or both.");
+                }
+
+                var surface = RequireRingSurface(s, args.Has("port") ? args.String("port") : null);
+                surface.MoveRing(
+                    args.Integer("trackOffset", surface.TrackOffset),
+                    args.Integer("sceneOffset", surface.SceneOffset));
                 // Returns the surface's state after the move, so the caller sees the ring offsets
                 // that were actually applied.
                 return ControllerJson(surface);
             });
 
+        // The relative counterpart of controller.setRing. For example, scenes 1 with page moves the
+        // ring down by its own height.
+        r.Register(
+            new("controller.shiftRing", "Shift Session Ring",
+                "Move a session ring by a step from where it is; it stops at the first track and scene.",
+                [
+                    Param("tracks", CommandParamType.Integer, "Columns to move, negative to the left; default 0.", required: false),
+                    Param("scenes", CommandParamType.Integer, "Rows to move, negative upwards; default 0.", required: false),
+                    Param("page", CommandParamType.Boolean, $"Count whole rings ({SessionRingTracks} tracks, {SessionRingScenes} scenes) instead of single tracks and scenes.", required: false),
+                    Param("all", CommandParamType.Boolean, "Move all connected controllers by the same step; port is not used then.", required: false),
+                    port,
+                ],
+                "[" + ControllerShape + "]") { AllowInScripts = false },
+            args =>
+            {
+                if (!args.Has("tracks") && !args.Has("scenes"))
+                {
+                    throw new ArgumentException("Give tracks, scenes or both.");
+                }
+
+                var page = args.Has("page") && args.Boolean("page");
+                // The steps are long, so that paging by an extreme count cannot wrap around and
+                // change direction.
+                var tracks = (long)args.Integer("tracks", 0) * (page ? SessionRingTracks : 1);
+                var scenes = (long)args.Integer("scenes", 0) * (page ? SessionRingScenes : 1);
+                var rings = args.Has("all") && args.Boolean("all")
+                    ? ConnectedRingSurfaces(s)
+                    : [RequireRingSurface(s, args.Has("port") ? args.String("port") : null)];
+                if (rings.Count == 0)
+                {
+                    throw new ArgumentException("No controller is connected.");
+                }
+
+                ShiftRings(rings, tracks, scenes);
+                return ControllerListJson(rings);
+            });
+
+        r.Register(
+            new("controller.revealSlot", "Show Slot in Session Ring",
+                "Move a session ring just far enough to cover a Session slot; a ring that already covers it stays.",
+                [
+                    Param("track", CommandParamType.Integer, "Track column (0-based)."),
+                    Param("scene", CommandParamType.Integer, "Scene row (0-based)."),
+                    port,
+                ],
+                ControllerShape) { AllowInScripts = false },
+            args =>
+            {
+                var track = args.Integer("track");
+                var scene = args.Integer("scene");
+                if (track < 0 || scene < 0)
+                {
+                    throw new ArgumentException("Track and scene must be 0 or higher.");
+                }
+
+                var surface = RequireRingSurface(s, args.Has("port") ? args.String("port") : null);
+                surface.MoveRing(
+                    RevealOffset(surface.TrackOffset, SessionRingTracks, track),
+                    RevealOffset(surface.SceneOffset, SessionRingScenes, scene));
+                return ControllerJson(surface);
+            });
+
+        // Every argument is checked before the first ring moves, so bad input never leaves the
+        // controllers half arranged.
+        r.Register(
+            new("controller.tileRings", "Tile Session Rings",
+                "Place the session rings of all connected controllers next to each other without overlap.",
+                [
+                    Param("direction", CommandParamType.String, "tracks (side by side) or scenes (stacked); default tracks.", required: false),
+                    Param("trackOffset", CommandParamType.Integer, "First track column of the first ring; default where it is.", required: false),
+                    Param("sceneOffset", CommandParamType.Integer, "First scene row of the first ring; default where it is.", required: false),
+                    Param("port", CommandParamType.String, "Port name or input ID of the controller that comes first; default the first connected.", required: false),
+                ],
+                "[" + ControllerShape + "]") { AllowInScripts = false },
+            args =>
+            {
+                var stacked = (args.Has("direction") ? args.String("direction") : "tracks").ToLowerInvariant() switch
+                {
+                    "tracks" => false,
+                    "scenes" => true,
+                    _ => throw new ArgumentException("Direction must be 'tracks' or 'scenes'."),
+                };
+                var first = RequireRingSurface(s, args.Has("port") ? args.String("port") : null);
+                var trackOffset = args.Integer("trackOffset", first.TrackOffset);
+                var sceneOffset = args.Integer("sceneOffset", first.SceneOffset);
+                if (trackOffset < 0 || sceneOffset < 0)
+                {
+                    throw new ArgumentException("Ring offsets must be 0 or higher.");
+                }
+
+                // The chosen controller takes the corner; the others follow in list order.
+                List<Apc40Surface> rings = [first, .. ConnectedRingSurfaces(s).Where(a => !ReferenceEquals(a, first))];
+                for (var i = 0; i < rings.Count; i++)
+                {
+                    rings[i].MoveRing(
+                        trackOffset + (stacked ? 0 : i * SessionRingTracks),
+                        sceneOffset + (stacked ? i * SessionRingScenes : 0));
+                }
+
+                return ControllerListJson(rings);
+            });
+
         r.Register(
             new("controller.setAutoDetect", "Auto-Detect Controllers",
                 "Detect APC40 / APC40 mkII by MIDI port name; off releases the ports and turns the LEDs off.",
-                [Param("enabled", CommandParamType.Boolean, "Enabled.")]) { AllowInScripts = false },
+                [Param("enabled", CommandParamType.Boolean, "Enabled.")],
+                ControllerSettingsShape) { AllowInScripts = false },
             args =>
             {
                 // The flag is set before the forced scan, so that scan already runs with the new
                 // auto-detect setting.
                 s.Controllers.AutoDetect = args.Boolean("enabled");
                 s.Controllers.Scan(force: true);
-                return null;
+                return ControllerSettingsJson(s);
             });
 
         r.Register(
             new("controller.setTakeover", "Controller Takeover",
                 "Absolute faders: 'pickup' (default) waits until the fader reaches the value, 'jump' applies at once.",
-                [Param("mode", CommandParamType.String, "pickup or jump.")]) { AllowInScripts = false },
+                [Param("mode", CommandParamType.String, "pickup or jump.")],
+                ControllerSettingsShape) { AllowInScripts = false },
             args =>
             {
                 // The mode is lowercased first, so "Jump" and "PICKUP" are accepted. Any other
@@ -316,24 +439,26 @@
                     "jump" => ControllerTakeover.Jump,
                     _ => throw new ArgumentException("Takeover mode must be 'pickup' or 'jump'."),
                 };
-                return null;
+                return ControllerSettingsJson(s);
             });
 
         r.Register(
             new("controller.rescan", "Rescan Controllers",
-                "Look for controllers now and resend the handshake/LEDs of a reconnected one.") { AllowInScripts = false },
+                "Look for controllers now and resend the handshake/LEDs of a reconnected one.",
+                [],
+                "[" + ControllerShape + "]") { AllowInScripts = false },
             _ =>
             {
                 // force: true asks for a scan now, through the same call that
-                // controller.setAutoDetect uses.
+                // controller.setAutoDetect uses. The answer is what controller.list gives after it.
                 s.Controllers.Scan(force: true);
-                return null;
+                return ControllerListJson(s.Controllers.Surfaces);
             });
     }
 
     /// <summary>
     /// Serializes one control surface. Every surface gets the model, port, ids and connected state.
-    /// The ring, knob and device fields are added only for Apc40Surface, so other surfaces produce
+    /// The ring position and size and the knob and device fields are added only for Apc40Surface, so other surfaces produce
     /// a shorter object.
     /// </summary>
     static JsonObject ControllerJson(ControlSurface c)
@@ -350,6 +475,10 @@
         {
             o["trackOffset"] = a.TrackOffset;
             o["sceneOffset"] = a.SceneOffset;
+            // The size is the same for every ring. It is sent along so that callers can draw or
+            // page a ring without knowing the hardware.
+            o["ringTracks"] = SessionRingTracks;
+            o["ringScenes"] = SessionRingScenes;
             // The knob mode enum name is lowercased, so a member named Sends is written as
             // "sends".
             o["knobMode"] = a.KnobMode.ToString().ToLowerInvariant();
@@ -363,6 +492,78 @@
             o["knobDeviceId"] = device?.Device;
         }
         return o;
+    }
+
+    /// <summary>Width of a session ring: the track columns of the controller's clip grid.</summary>
+    const int SessionRingTracks = 8;
+
+    /// <summary>Height of a session ring: the scene rows of the controller's clip grid.</summary>
+    const int SessionRingScenes = 5;
+
+    /// <summary>Result shape of <see cref="ControllerJson"/> for a surface with a ring.</summary>
+    const string ControllerShape =
+        "{ model, port, inputId, outputId, connected, trackOffset, sceneOffset, ringTracks, ringScenes, knobMode, sendIndex, deviceBank, deviceLocked, knobTrackId, knobDeviceId }";
+
+    /// <summary>Result shape of <see cref="ControllerSettingsJson"/>.</summary>
+    const string ControllerSettingsShape = "{ autoDetect, takeover, connected }";
+
+    /// <summary>Serializes several control surfaces in the order given.</summary>
+    static JsonArray ControllerListJson(IEnumerable<ControlSurface> surfaces) =>
+        new JsonArray([.. surfaces.Select(ControllerJson)]);
+
+    /// <summary>
+    /// Serializes the settings shared by all controllers. The takeover name is lowercased, which
+    /// gives the same words that controller.setTakeover accepts.
+    /// </summary>
+    static JsonObject ControllerSettingsJson(DawSession s) => new()
+    {
+        ["autoDetect"] = s.Controllers.AutoDetect,
+        ["takeover"] = s.Controllers.Takeover.ToString().ToLowerInvariant(),
+        ["connected"] = s.Controllers.Surfaces.Count(c => c.Connected),
+    };
+
+    /// <summary>
+    /// Finds the controller with the given port name or input id, or the default one for null. The
+    /// as cast turns both a missing surface and a surface without a ring into null, so both cases
+    /// end in the same ArgumentException.
+    /// </summary>
+    static Apc40Surface RequireRingSurface(DawSession s, string? port) =>
+        s.Controllers.Find(port) as Apc40Surface
+            ?? throw new ArgumentException("No such controller.");
+
+    /// <summary>The connected controllers that have a session ring, in list order.</summary>
+    static List<Apc40Surface> ConnectedRingSurfaces(DawSession s) =>
+        [.. s.Controllers.Surfaces.OfType<Apc40Surface>().Where(a => a.Connected)];
+
+    /// <summary>
+    /// Moves all rings by one common step. The step itself is shortened when the ring nearest to
+    /// the first track or scene would pass it, so the distances between the rings are kept: rings
+    /// at 3 and 11 moved by -8 end at 0 and 8.
+    /// </summary>
+    static void ShiftRings(List<Apc40Surface> rings, long tracks, long scenes)
+    {
+        var trackStep = Math.Max(tracks, -rings.Min(a => (long)a.TrackOffset));
+        var sceneStep = Math.Max(scenes, -rings.Min(a => (long)a.SceneOffset));
+        foreach (var ring in rings)
+        {
+            ring.MoveRing(
+                (int)Math.Min(ring.TrackOffset + trackStep, int.MaxValue),
+                (int)Math.Min(ring.SceneOffset + sceneStep, int.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// The offset nearest to the current one at which a ring of the given size covers the position.
+    /// With offset 0 and size 8, position 7 gives 0 and position 9 gives 2.
+    /// </summary>
+    static int RevealOffset(int offset, int size, int position)
+    {
+        if (position < offset)
+        {
+            return position;
+        }
+
+        return position - offset >= size ? position - size + 1 : offset;
     }
 
     /// <summary>
